A response can only be checked when it fills its array exactly. If a Modbus frame sits in a larger receive buffer, after other bytes or ahead of stale ones, the caller must cut it out first, and the check itself then copies the bytes again. We want to check a frame where it lies, given its start and length, without copying it. A range that does not fit in the buffer, or is too short for a checksum, counts as a failed check. The standard polynomial bytes should be available to callers by name. Existing calls must keep their results.

The check today treats the whole array as the frame. It takes value.Length as the end, reads the last two bytes as the received checksum, and considers everything before them to be data. There is no way to say that a frame begins at some offset or stops before the array does. For a device that answers over a serial line or a socket, a fixed receive buffer with a byte count is the ordinary situation, so the caller has to build an exact array just to ask a yes or no question.

The check is also more roundabout than the question deserves. It allocates newByte and copies all but two bytes into it, then calls CRC16, which allocates another array two bytes longer and copies the data once more, only so that the last two positions can be compared. For an eight byte frame that is a six byte array and an eight byte array, both discarded at once. The size is harmless, but it shows the cause: the checksum exists only as the tail of a newly built frame, never as a value of its own.

So the core of the work is to separate the calculation from the building of a frame. A private Calculate takes the array, a start, a count and the two polynomial bytes, and returns the register as a ushort. CRC16 keeps its job of copying the input and appending two bytes, but gets those bytes from Calculate. The check calls Calculate directly over the data part and compares the result with the two bytes that follow it in the same buffer.

I could instead let the new range check slice the buffer and hand the slice to the existing check. That is shorter, but it adds a third copy to the two already made and leaves the calculation tied to array building. I could also rewrite the bit loop around one 16-bit variable, which reads more simply, but the need is a range and not different arithmetic. I keep the register steps as they stand and change only how the bytes are walked, so the risk of altering a checksum is confined to the loop bounds and the final packing.

The signature needs care. A natural form would take just the array, a start and a length, with the polynomial defaulted. But there is already an overload that takes the array and two byte arguments, and C# prefers int parameters for integer literals. A call such as CheckCRC16(value, 0xA0, 0x01), which is exactly how the one-argument form delegates today, would then quietly bind to the range version and mean start 160, length 1. Optional parameters do not help, because the int conversion is still the better one. I therefore make the range overload take all five arguments, which no three-argument call can reach.

That choice means range callers have to pass the polynomial every time, and I do not want them to repeat 0xA0 and 0x01. Two public byte constants, DefaultCH and DefaultCL, give those values names, and the two short forms use them as well. Because the constants are typed as byte, the short forms still resolve to the overloads with two byte parameters.

The bounds test has to be safe for any int. I check that index is not negative, that count is at least 2, and that index is no greater than value.Length - count. Written as a subtraction, the last test cannot overflow, since count is already known to be at least 2 by then, whereas index + count could wrap for a huge argument. A range that does not fit returns false rather than throwing. This follows the present treatment of null and of arrays shorter than two bytes, and it suits a count that may come from a partial read.

One small frame works on paper. For the single data byte 0x00 the register starts at 0xFFFF and ends at 0x40BF, so the complete frame is 00 BF 40. Passed as an exact three byte array, the present check computes over the one data byte, finds BF and 40, and returns true. Under the new code the one-argument call passes index 0 and count 3, Calculate covers one byte, and the comparison reads positions 1 and 2, so it is true again.

Now put the same frame in a five byte buffer with two stale bytes behind it: 00 BF 40 11 22. Today the check computes over 00 BF 40, which brings the register to zero, and compares 00 00 with 11 22, giving false. With index 0, count 3 and the default bytes, the new overload returns true. Zero padding is a trap here: 00 BF 40 00 00 already passes as a whole array, because a frame followed by its own checksum leaves zero in the register. A test that pads with zeros would therefore prove nothing about ranges, so the padding has to be nonzero.

The two byte case deserves to be held steady. An array of FF FF passes today because the checksum of no data is the start value. With count 2, Calculate receives a count of 0, its loop does not run, and it returns 0xFFFF, so the result stays true. That is odd but existing behaviour, and the comment explaining it moves with the test it describes. Arrays of length zero or one still give false through the count test.

Existing callers are safe. ModbusInfo returns the result of the one-argument CRC16, and ModbusBaseDevice negates the one-argument CheckCRC16; both signatures and results stay. CRC16 still reads value.Length before anything else, so a null command fails the same way as before. The byte order is also preserved: the low half of the ushort goes into the second to last position and the high half into the last. The leading comment should mention the range check and the named defaults.

Tests should pin the checksum bytes for a known frame, so that the packing into a ushort and back cannot swap the halves. They should check the same frame at a nonzero start with nonzero bytes on both sides, and with one data byte altered. At the edges they should cover a range ending exactly at the array's end, one that runs a single byte past it, a negative start, counts of 1 and 2, and a very large count. A three-argument call with the literals 0xA0 and 0x01 is worth keeping as well, since it guards the overload resolution that shaped the signature.

@@ -1,8 +1,10 @@
 /*
  * Computes and checks a 16-bit CRC over byte frames. CRC16 returns a copy of the input with two
  * checksum bytes appended, low byte first, and CheckCRC16 recomputes the CRC over all but the last
- * two bytes and compares. The polynomial arrives as a high and a low byte. The defaults 0xA0 and
- * 0x01 form the reflected value 0xA001 that Modbus RTU uses, with a start value of 0xFFFF.
+ * two bytes and compares. A frame inside a larger buffer is checked in place, given its start and
+ * length. The polynomial arrives as a high and a low byte. The defaults DefaultCH (0xA0) and
+ * DefaultCL (0x01) form the reflected value 0xA001 that Modbus RTU uses, with a start value of
+ * 0xFFFF.
  */
 using System;
 
@@ -14,13 +16,23 @@
     public class SoftCRC16
     {
         /// <summary>
+        /// 默认多项式的高字节
+        /// </summary>
+        public const byte DefaultCH = 0xA0;
+
+        /// <summary>
+        /// 默认多项式的低字节
+        /// </summary>
+        public const byte DefaultCL = 0x01;
+
+        /// <summary>
         /// 对机器人的指令进行校验
         /// </summary>
         /// <param name="value">机器人的反馈信息</param>
         /// <returns>对否</returns>
         public static bool CheckCRC16(byte[] value)
         {
-            return SoftCRC16.CheckCRC16(value,0xA0, 0x01);
+            return SoftCRC16.CheckCRC16(value, DefaultCH, DefaultCL);
         }
 
         /// <summary>
@@ -33,16 +45,28 @@
         public static bool CheckCRC16(byte[] value, byte CH,byte CL)
         {
             if (value == null) return false;
+            return SoftCRC16.CheckCRC16(value, 0, value.Length, CH, CL);
+        }
+
+        /// <summary>
+        /// 对缓冲区中指定范围内的报文进行校验，不复制数据
+        /// </summary>
+        /// <param name="value">接收缓冲区</param>
+        /// <param name="index">报文的起始位置</param>
+        /// <param name="count">报文的长度，包含两个校验字节</param>
+        /// <param name="CH">效验码1</param>
+        /// <param name="CL">效验码2</param>
+        /// <returns>对否，范围超出缓冲区时返回false</returns>
+        public static bool CheckCRC16(byte[] value, int index, int count, byte CH, byte CL)
+        {
+            if (value == null) return false;
             // A frame of exactly two bytes is checked against the CRC of no data, which is 0xFF
             // 0xFF.
-            if (value.Length < 2) return false;
+            if (index < 0 || count < 2 || index > value.Length - count) return false;
 
-            int check_index = value.Length;
-            byte[] newByte = new byte[check_index-2];
-            Array.Copy(value, 0, newByte, 0, newByte.Length);
-
-            byte[] check_array = SoftCRC16.CRC16(newByte, CH, CL);
-            if (check_array[check_index - 2] == value[check_index - 2] && check_array[check_index - 1] == value[check_index - 1])
+            int check_index = index + count - 2;
+            ushort crc = SoftCRC16.Calculate(value, index, count - 2, CH, CL);
+            if (value[check_index] == (byte)(crc & 0xFF) && value[check_index + 1] == (byte)(crc >> 8))
             { 
                 return true;
             }
@@ -56,7 +80,7 @@
         /// <returns>字节数组</returns>
         public static byte[] CRC16(byte[] value)
         {
-            return SoftCRC16.CRC16(value, 0xA0, 0x01);
+            return SoftCRC16.CRC16(value, DefaultCH, DefaultCL);
         }
 
         /// <summary>
@@ -71,6 +95,19 @@
             byte[] array = new byte[value.Length + 2];
             value.CopyTo(array, 0);
 
+            ushort crc = SoftCRC16.Calculate(value, 0, value.Length, CH, CL);
+            array[array.Length - 2] = (byte)(crc & 0xFF);
+            array[array.Length - 1] = (byte)(crc >> 8);
+            return array;
+        }
+
+        /// <summary>
+        /// 计算指定范围内数据的CRC16值，调用者负责保证范围有效
+        /// </summary>
+        /// <returns>CRC16值，低字节先发送</returns>
+        private static ushort Calculate(byte[] value, int index, int count, byte CH, byte CL)
+        {
+
             byte CRC16Lo, CRC16Hi;
             byte SaveHi, SaveLo;
 
@@ -79,9 +116,9 @@
             // The two bytes act as one 16-bit register shifted right. Each data byte is XORed into
             // the low half. Then eight steps move the high half's lowest bit into the low half's
             // top bit and, when the bit shifted out of the low half was 1, XOR in the polynomial.
-            foreach (byte b in value)
+            for (int i = index; i < index + count; i++)
             {
-                CRC16Lo = (byte)(CRC16Lo ^ b);
+                CRC16Lo = (byte)(CRC16Lo ^ value[i]);
                 for (int j = 0; j <= 7; j++)
                 {
                     SaveHi = CRC16Hi;
@@ -99,9 +136,7 @@
                     }
                 }
             }
-            array[array.Length-2] = (byte)CRC16Lo;
-            array[array.Length-1] = (byte)CRC16Hi;
-            return array;
+            return (ushort)((CRC16Hi << 8) | CRC16Lo);
         }
     }
 }
